The flash effect on actors assumes every actor is normally drawn in plain white. Between flickers the colour flips to white, and when a flash ends or is stopped the colour is forced back to white. An actor meant to keep a tint, such as a differently coloured enemy variant, loses that tint the first time it takes a hit or picks something up. Actors should have a resting colour that can be set at creation or changed later. Flickers should alternate with it and flashes should return to it. Actors left at the default must behave exactly as they do now.

The flashing logic in the base actor keeps two colours. One is tempColor, which holds the flash colour passed to FlashCharacter. The other is currentColor, which subclasses presumably draw with. On each flicker tick, CharacterFlashing checks whether currentColor equals tempColor. If it does, it sets currentColor to Color.White, and otherwise it sets it back to tempColor. When flashTimer expires, StopFlashing sets isFlashing to false and writes Color.White into currentColor. The comment on the flip even says it alternates with "the enemies actual color", but the code hard-codes white in both places. White is only the actor's actual colour when the actor is untinted.

For the current actors that is probably fine. The player's calls (red for one second, green for ten, yellow and orange short bursts) all seem to assume a white sprite tint. Any actor meant to be drawn with a tint has no way to keep it through a flash, though. It would have to reapply the tint after every flash, and it cannot tell from outside when a flash has finished, because isFlashing is only protected. The flicker would still show white frames partway through as well. The gap belongs to this class, since it owns the only code that decides what colour an actor rests at.

I want an actor to carry a resting colour and use it in both places where white is assumed today. I will add a protected baseColor field next to currentColor in the flashing data and initialise it to Color.White. Every existing actor then gets exactly the old behaviour without any change. The flicker branch assigns baseColor instead of Color.White, and StopFlashing does the same. The comment on the flip and the comment inside the flash-timer check both mention the actual or white colour, so I will reword them to speak of the resting colour.

There are two ways to set the colour, and I will offer both. One is a constructor overload that takes a Color after width and height. It chains to the existing constructor so the collision body, currentLevel and initialPosition are set up in one place, then it stores the colour. It also writes the colour into currentColor so the actor appears tinted from its first frame. The existing four-argument constructor stays untouched and still leaves currentColor alone. Subclasses that set currentColor themselves keep working as they do now.

The other is a public BaseColor property. An actor's tint may need to change at runtime, for example an enemy that changes colour when enraged. The setter stores the new value. If the actor is not flashing, it also copies the value into currentColor so the change shows at once. If a flash is running, the setter leaves currentColor alone, because overwriting it mid-flash would break the flicker. The next flicker tick that flips away from the flash colour uses the new resting colour, and so does the final StopFlashing.

I considered the obvious alternative the code suggests: let each subclass re-tint itself after calling base.Update, or override StopFlashing. StopFlashing is not virtual, and the reset in CharacterFlashing happens inside a private method, so a subclass cannot intercept the flip to white without duplicating the whole flicker loop. Another option would be to pass a "return colour" to FlashCharacter on every call. That moves knowledge of the actor's own tint into every call site, like the player's five calls, and changes nothing about the fact that the tint belongs to the actor rather than to one flash. A per-actor resting colour is the smaller and more accurate model.

Here is a concrete case with the new lines. An actor is constructed with Color.Gray as its base colour and then receives FlashCharacter(1, Color.Red, .1, 10, 1). currentColor starts as Red. Each time the 0.1 flicker timer fires and fewer than ten flickers have happened, currentColor flips Red to Gray, Gray to Red, and so on. When the one-second flash timer fires, StopFlashing sets it to Gray. Under the present lines the same sequence is Red, White, Red, and it ends on White, so the gray tint is gone for good after the first hit.

For an actor that never sets a base colour, such as the player, baseColor is Color.White. The flip and the stop assign exactly the value they assign today. So a green pickup flash still alternates green and white with a 0.15 flicker length and ends on white after ten seconds, and an explicit StopFlashing call still leaves the player white. Nothing in FlashCharacter's signature, priority check or timer setup changes. The calls passing priority 0, 1 and 4 behave the same.

There are a few edge cases. If the resting colour equals the flash colour, the equality check in CharacterFlashing still toggles between two identical values. The actor simply shows no visible flicker, which is what that combination means. If BaseColor is changed during a flash while currentColor holds the old resting colour, the check currentColor == tempColor is false, so the next tick goes to the flash colour, and the tick after that goes to the new resting colour. There are no stale values. If BaseColor is changed right after the flickers are used up but before the flash timer ends, the actor may hold the flash colour or the old resting colour until StopFlashing. It then lands on the new value, which matches how the remaining duration already behaves today.

One detail needs care. A subclass that calls the new overload and then assigns currentColor = Color.White in its own constructor body would override the tint for its first frame. After the first flash it would still settle on baseColor. That is a reason to document the property and to prefer it over touching currentColor directly. It is not a reason to change the existing constructor's behaviour. The class summary comment will mention the resting colour so the purpose is clear where the class is declared.

A test should pin down four things. A default-constructed actor ends a flash on Color.White and flickers through white, which is the regression guard. An actor built with a tint alternates between the flash colour and that tint and ends on the tint. Setting BaseColor while idle updates currentColor immediately. Setting it mid-flash does not disturb the current frame but is used at the next flip away from the flash colour and at the end. StopFlashing called directly should also be checked to restore the tint, since the player calls it explicitly.

Nothing else in the program needs to change for this. The gun only reaches through the actor's level and body, and the enemy and player classes call base.Update and the flash methods with signatures that stay the same. The new constructor and property are purely additive.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Base class for actors, with a collision body and a timed colour flicker effect.
+    /// Each actor has a resting base colour (white by default) that flickers alternate with
+    /// and that the actor returns to when a flash ends.
     /// </summary>
     class BaseActor
     {
@@ -33,6 +35,9 @@
         Color tempColor;
         protected Color currentColor;
 
+        //resting colour the actor returns to between flickers and after a flash ends
+        protected Color baseColor = Color.White;
+
         #endregion
 
         #endregion
@@ -43,6 +48,23 @@
         {
             get { return body; }
             set { body = value; }
+        }
+
+        /// <summary>
+        /// Resting colour of the actor. Flickers alternate between the flash colour and this
+        /// colour, and the actor returns to it when a flash ends. Defaults to white.
+        /// </summary>
+        public Color BaseColor
+        {
+            get { return baseColor; }
+            set
+            {
+                baseColor = value;
+
+                //when not flashing the new resting colour shows straight away; during a flash
+                //it is picked up by the next flicker or when the flash ends
+                if (!isFlashing) currentColor = baseColor;
+            }
         }
 
         public bool Dying
@@ -65,6 +87,14 @@
             body = new CollisionBody(currentLevel.CollisionEngine, width, height, positon);
             this.currentLevel = currentLevel;
             initialPosition = positon;
+        }
+
+        //creates actor with a resting colour other than white
+        public BaseActor(Vector2 positon, Level currentLevel, int width, int height, Color baseColor)
+            : this(positon, currentLevel, width, height)
+        {
+            this.baseColor = baseColor;
+            currentColor = baseColor;
         }
 
         #endregion
@@ -103,9 +133,9 @@
             {
                 currentNumberOfFlashes++;
 
-                //flips between flash color or the enemies actual color for flicker effect
+                //flips between flash color or the actor's resting base color for flicker effect
                 if (currentColor == tempColor)
-                    currentColor = Color.White;
+                    currentColor = baseColor;
                 else
                     currentColor = tempColor;
             }
@@ -114,16 +144,16 @@
             if (flashTimer.UpdateTimerAndCheck(gameTime))
             {
                 // The whole flash timer ends the effect even if flickers remain, and currentColor
-                // goes back to white.
+                // goes back to the resting base color.
                 StopFlashing(); //stops flashing
             }
         }
 
-        //stops flashing
+        //stops flashing and restores the resting base color
         protected void StopFlashing()
         {
             isFlashing = false;
-            currentColor = Color.White;
+            currentColor = baseColor;
         }
 
         #endregion
